A tombstone file that ends early gives no crash report at all. If the bytes run out inside any field, even one that comes after the signal and the faulting thread, decoding returns null, and the caller shows an empty string. That discards a readable stack just when it is needed. When the faulting thread's id and the whole signal are readable, we want a report with whatever complete causes and frames came before the cut. Both the report and its formatted text should say it is incomplete. Whole tombstones should decode and print as they do now, and malformed or unrecognisable bytes should still give null.

The decoder is all or nothing. Decode asks Fields for the complete top level of the message before it looks at anything, and Fields throws as soon as a length-delimited field claims more bytes than remain. The filter at the bottom of Decode turns that exception into null. So one unfinished field at the end of the data costs every field that was read correctly before it.

That is a poor trade for this format, because a crash file that stops early is still mostly good. The fields are walked in the order they are stored, so everything in front of the break has already been split correctly. The last-exit code returns an empty string when Decode gives null, so a person looking at the crash sees nothing, although the signal and the stack may be sitting intact in the bytes.

Take data that holds a tid of 7, a complete signal message naming SIGSEGV, and then a length-delimited field that declares 64 bytes when only 3 are left. Today the test of at + len against end fails, "field runs past its message" is thrown, and the result is null. With the new behaviour the last field is clipped to its 3 bytes and marked as cut, the walk stops there, and the report carries SIGSEGV and thread 7 with no frames. Its text ends with a line saying the tombstone is cut short.

The tempting fix is to catch exceptions inside Fields and return whatever has been collected so far. I don't want that, because it treats every fault alike. An unknown wire type or an overlong varint means the reader has lost its place, and the fields before that point are then suspect too. Running out of data is different: the position was right, and the bytes simply stopped. Only that second case should be forgiven, so the format errors keep throwing and keep ending in null.

The next question is where running out is legitimate. The top level has no declared length of its own, so it may end anywhere. A nested message does declare its length, and if all of those bytes are present, a field that overruns it is corruption and not truncation. So Fields needs to know whether the message it walks is open, meaning its end is just the end of the data. The top level is open, and a nested message is open only if its own field was cut. In every other nested message an overrun throws as it does today.

Putting a Cut flag on Field carries that knowledge down without extra bookkeeping. An overload of Fields that takes the enclosing Field passes its start, length and Cut on, so the nested calls in Decode become shorter and cannot forget the flag. A truncated thread entry opens its thread message, which in turn opens the thread's contents, and the frames stored before the break stay reachable.

Splitting one field's decoding into its own step, Next, makes the two kinds of early end easy to separate. It returns null when the data stops inside a tag, a varint, a length or a fixed-width value, since there is no usable value to hand back. It returns a clipped field when the contents of a length-delimited field stop short. Fields then has a single place that either throws for a closed message or records the cut and stops.

Varint has to report the end of the data rather than let the array index throw, so it returns a nullable value. The limit of ten bytes and its FormatException stay. For the fixed-width types, checking the remaining length before calling BitConverter does the same job. A length above int.MaxValue still overflows in the checked cast and still gives null. Comparing len with end - at also avoids the int addition in the present test, which can wrap for a very large length.

Not every partial item is worth showing. A half-read frame might have a pc but no file, and would print as a blank entry that looks like a real one, so cut frames are left out. A cut cause is left out for the same reason, since it could print as an empty cause line. The abort message is plain text, and its beginning is useful, so it is kept as far as it goes. If the break falls inside a multi-byte character, the UTF-8 decoder puts a replacement character there, which is acceptable in a report already marked incomplete.

Being more forgiving raises the risk of accepting something that was never a tombstone. Arbitrary bytes can easily begin with something that looks like a field with a large length, and today that overrun is what rejects them. So a cut message has to earn its report: it needs a non-zero tid and a signal message that is itself whole and has a name. The tid condition also matters for the thread map, because an entry cut before its key reads as key 0 and would otherwise match an absent tid.

The existing test with the bytes 0x0A, 0x50, 0x01 shows why that rule is needed. The tag is length-delimited, the length is 80, and a single byte remains. The present code throws on 82 against 3 and returns null. The new code clips the field to 1 byte and marks the message as cut, then finds neither a tid nor a signal and returns null as well. For complete data the old condition is unchanged: either a signal or some frames is enough.

A partial report must not pass for a full one, because a short stack could send someone after the wrong frame. I add CutShort to Report as an init property in the record body. The positional constructor keeps its shape, so any code that builds or deconstructs a Report still compiles. Format adds one closing line only when the flag is set, so the text for a complete tombstone stays the same.

One limit remains. If the data happens to end exactly between two top-level fields, nothing in the bytes shows that more was meant to follow, and the result looks complete. That already happens today, and I see no honest way to detect it from here. A break on a boundary inside a nested message is still noticed, because the enclosing field declared more bytes than are present.

Tests should build a small tombstone with two frames and shorten it at several points. A break in a later field should keep both frames, a break inside the second frame should keep only the first, and each should set CutShort and print the closing line. A break inside the signal should give null. A nested field that overruns a complete message, and an unknown wire type after a good signal, should both still give null. The untouched data should give CutShort false and no extra line.

@@ -10,8 +10,10 @@
 /// of the faulting thread as it was when the process died.
 ///
 /// Decodes the tombstone wire format (tombstone.proto) directly: enough to read the signal,
-/// the fault address, the abort message, the causes, and the faulting thread's frames. Bytes
-/// this reader can't walk yield null rather than an exception.
+/// the fault address, the abort message, the causes, and the faulting thread's frames. A
+/// tombstone that ends early yields what was stored before the cut, as long as the thread id
+/// and the signal are there. Other bytes this reader can't walk yield null rather than an
+/// exception.
 /// </summary>
 public static class AndroidTombstone
 {
@@ -26,27 +28,34 @@
 
 	public sealed record Frame(ulong RelativePc, string File, string Function, ulong Offset);
 	public sealed record Report(string Signal, string Code, ulong? FaultAddress, string AbortMessage,
-		IReadOnlyList<string> Causes, int ThreadId, string ThreadName, IReadOnlyList<Frame> Frames);
+		IReadOnlyList<string> Causes, int ThreadId, string ThreadName, IReadOnlyList<Frame> Frames)
+	{
+		/// <summary>True when the data ended inside a field, so later facts may be missing.</summary>
+		public bool CutShort { get; init; }
+	}
 
 	/// <summary>
 	/// A Length of -1 marks a scalar field whose number is in Value. A Length of 0 or more marks a
-	/// length-delimited field whose bytes start at Start.
+	/// length-delimited field whose bytes start at Start. Cut marks a length-delimited field that
+	/// declared more bytes than the data holds; its Length covers only the bytes present.
 	/// </summary>
-	readonly record struct Field(int Number, ulong Value, int Start, int Length);
-
-	/// <summary>Null when the bytes aren't a tombstone this reader can walk.</summary>
+	readonly record struct Field(int Number, ulong Value, int Start, int Length, bool Cut = false);
+
+	/// <summary>Null when the bytes aren't a tombstone this reader can walk, or end before the
+	/// thread id and the signal are complete.</summary>
 	public static Report? Decode(byte[] data)
 	{
 		try
 		{
-			List<Field> top = Fields(data, 0, data.Length);
+			// Nothing declares the length of the top level, so it may end anywhere.
+			List<Field> top = Fields(data, 0, data.Length, true, out bool cut);
 			// If the field is absent, First returns default, so the tid reads as 0.
 			int tid = (int)First(top, TombstoneTid).Value;
 			string signal = "", code = "";
 			ulong? fault = null;
-			if (FindBytes(top, TombstoneSignal) is { } sig)
+			if (FindBytes(top, TombstoneSignal) is { Cut: false } sig)
 			{
-				List<Field> s = Fields(data, sig.Start, sig.Length);
+				List<Field> s = Fields(data, sig);
 				signal = Text(data, s, SignalName);
 				code = Text(data, s, SignalCodeName);
 				// The fault address is reported only when the has-fault flag is set.
@@ -56,24 +65,26 @@
 			var causes = new List<string>();
 			// The Length test skips any scalar field that reuses the number, so it isn't parsed as
 			// a message.
-			foreach (Field c in top.FindAll(f => f.Number == TombstoneCauses && f.Length >= 0))
-				causes.Add(Text(data, Fields(data, c.Start, c.Length), CauseText));
+			// A cut cause is left out, as its text may be missing.
+			foreach (Field c in top.FindAll(f => f.Number == TombstoneCauses && f.Length >= 0 && !f.Cut))
+				causes.Add(Text(data, Fields(data, c), CauseText));
 			// The threads field is a map from thread id to thread; only the faulting thread's
 			// frames are kept.
 			string threadName = "";
 			var frames = new List<Frame>();
 			foreach (Field entry in top.FindAll(f => f.Number == TombstoneThreads && f.Length >= 0))
 			{
-				List<Field> e = Fields(data, entry.Start, entry.Length);
+				List<Field> e = Fields(data, entry);
 				// Only the first map entry whose key equals the tid is used; the break below ends
 				// the search.
 				if ((int)First(e, MapKey).Value != tid) continue;
 				if (FindBytes(e, MapValue) is not { } thread) continue;
-				List<Field> t = Fields(data, thread.Start, thread.Length);
+				List<Field> t = Fields(data, thread);
 				threadName = Text(data, t, ThreadNameField);
-				foreach (Field bt in t.FindAll(f => f.Number == ThreadBacktrace && f.Length >= 0))
+				// A cut frame is left out: half a frame would read like a real one.
+				foreach (Field bt in t.FindAll(f => f.Number == ThreadBacktrace && f.Length >= 0 && !f.Cut))
 				{
-					List<Field> b = Fields(data, bt.Start, bt.Length);
+					List<Field> b = Fields(data, bt);
 					string file = Text(data, b, FrameFile);
 					// The file is cut to its last path segment: "/system/lib64/libc.so" becomes
 					// "libc.so". With no '/', the whole name is kept.
@@ -85,7 +96,10 @@
 			// Bytes that parse but carry neither a signal nor frames aren't treated as a
 			// tombstone.
 			if (signal.Length == 0 && frames.Count == 0) return null;
-			return new Report(signal, code, fault, abort, causes, tid, threadName, frames);
+			// Arbitrary bytes often look like a message that ends early, so a cut one needs both
+			// the thread id and a whole signal to count.
+			if (cut && (tid == 0 || signal.Length == 0)) return null;
+			return new Report(signal, code, fault, abort, causes, tid, threadName, frames) { CutShort = cut };
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException or ArgumentException or FormatException
 			or OverflowException) { return null; }
@@ -115,16 +129,20 @@
 		// Example: with 60 frames and the default cap of 48, this prints "(12 more)".
 		if (report.Frames.Count > maxFrames)
 			sb.Append("  (").Append(report.Frames.Count - maxFrames).Append(" more)\n");
+		if (report.CutShort) sb.Append("tombstone cut short: this report may be incomplete\n");
 		return sb.ToString();
 	}
 
 	// ---- protobuf wire format, the subset above ------------------------------
 
 	/// <summary>One message level's fields: varints and fixed-width fields yield their value,
-	/// length-delimited ones yield their byte range.</summary>
-	static List<Field> Fields(byte[] data, int start, int length)
+	/// length-delimited ones yield their byte range. An open message is one whose end is only the
+	/// end of the data: if that falls inside a field, the walk stops there and cut is set. In any
+	/// other message a field that runs over throws.</summary>
+	static List<Field> Fields(byte[] data, int start, int length, bool open, out bool cut)
 	{
 		var fields = new List<Field>();
+		cut = false;
 		// The checked add turns start+length overflow into an OverflowException, which Decode maps
 		// to null.
 		int end = checked(start + length);
@@ -132,45 +150,66 @@
 		int at = start;
 		while (at < end)
 		{
-			ulong tag = Varint(data, ref at);
-			// The low 3 bits hold the wire type; the rest hold the field number.
-			int number = (int)(tag >> 3);
-			switch ((int)(tag & 7))
+			if (Next(data, ref at, end) is { } field)
 			{
-				case 0: // varint
-					fields.Add(new Field(number, Varint(data, ref at), 0, -1));
-					break;
-				case 1: // fixed64
-					fields.Add(new Field(number, BitConverter.ToUInt64(data, at), 0, -1));
-					at = checked(at + 8);
-					break;
-				case 2: // length-delimited
-					// The checked cast makes lengths above int.MaxValue throw rather than wrap.
-					int len = checked((int)Varint(data, ref at));
-					// A field can't extend past the message that encloses it.
-					if (len < 0 || at + len > end) throw new ArgumentException("field runs past its message");
-					fields.Add(new Field(number, 0, at, len));
-					at += len;
-					break;
-				case 5: // fixed32
-					fields.Add(new Field(number, BitConverter.ToUInt32(data, at), 0, -1));
-					at = checked(at + 4);
-					break;
-				default:
-					throw new FormatException("unknown wire type");
+				fields.Add(field);
+				if (!field.Cut) continue;
 			}
+			// A field can't extend past the message that encloses it, unless the data ended first.
+			if (!open) throw new ArgumentException("field runs past its message");
+			cut = true;
+			break;
 		}
 		return fields;
 	}
 
-	static ulong Varint(byte[] data, ref int at)
+	/// <summary>The fields of a nested message, which is open only if its own field was cut.</summary>
+	static List<Field> Fields(byte[] data, Field message) =>
+		Fields(data, message.Start, message.Length, message.Cut, out _);
+
+	/// <summary>The field at the given position, or null when the data ends before its value or
+	/// its length is complete.</summary>
+	static Field? Next(byte[] data, ref int at, int end)
+	{
+		if (Varint(data, ref at) is not { } tag) return null;
+		// The low 3 bits hold the wire type; the rest hold the field number.
+		int number = (int)(tag >> 3);
+		switch ((int)(tag & 7))
+		{
+			case 0: // varint
+				if (Varint(data, ref at) is not { } value) return null;
+				return new Field(number, value, 0, -1);
+			case 1: // fixed64
+				if (at > data.Length - 8) return null;
+				at += 8;
+				return new Field(number, BitConverter.ToUInt64(data, at - 8), 0, -1);
+			case 2: // length-delimited
+				if (Varint(data, ref at) is not { } declared) return null;
+				// The checked cast makes lengths above int.MaxValue throw rather than wrap.
+				int len = checked((int)declared);
+				int start = at;
+				bool cut = len > end - start;
+				if (cut) len = end - start;
+				at = start + len;
+				return new Field(number, 0, start, len, cut);
+			case 5: // fixed32
+				if (at > data.Length - 4) return null;
+				at += 4;
+				return new Field(number, BitConverter.ToUInt32(data, at - 4), 0, -1);
+			default:
+				throw new FormatException("unknown wire type");
+		}
+	}
+
+	/// <summary>Null when the data ends before the varint does.</summary>
+	static ulong? Varint(byte[] data, ref int at)
 	{
 		ulong value = 0;
 		// Reads at most 10 bytes; an 11th continuation byte throws. Example: 0x96 0x01 gives 0x16
 		// | 1<<7 = 150.
 		for (int shift = 0; shift < 64; shift += 7)
 		{
-			// Running past the array throws IndexOutOfRangeException, which Decode maps to null.
+			if (at >= data.Length) return null;
 			byte b = data[at++];
 			value |= (ulong)(b & 0x7f) << shift;
 			if (b < 0x80) return value;
